The start-up tests repeat the same plumbing over and over. The shared test password is written out in several places, and every toolbar check spells out the full control lookup. The login-and-assert pattern is also copied by hand. This makes the rights tests hard to read and easy to get wrong when a button or account is added. The tests should read as plain statements of expected behaviour, with every existing check kept as it is.

Two tests log in with the literal password "123456": the password test and the toolbar-rights test. Each successful login outside the finally block is wrapped in its own Assert.True(Session.Login(...)). The toolbar test then reads button state five times through Session.Ctl<ToolStripItem>(form, name).Enabled. The same password and the same lookup recur, so the one thing that differs between lines, the account or the button name, is buried. Adding a sixth toolbar button, or a third account to the password test, means copying another long line and getting the generic argument and property right again.

I want three small pieces at the top of the class. The first is a private constant holding the test password. The second is a helper that returns whether a named toolbar item on an open form is enabled. The third is a helper that logs in as a given user and asserts that the login worked. The password test then reads LoginAs("user1") and LoginAs("admin"). The toolbar test reads Assert.False(ToolEnabled(frm, "toolDelete")) and so on. The wrong-password call stays inline as Session.Login("admin", "wrong"), because it uses a different password and its result is asserted to be false. Folding it into the helper would hide that difference. I could have used a loop over button and state pairs. That would hide which button failed behind an index, though, and a list of literal asserts stays clearer with four buttons.

The finally block deserves care. It restores admin so that later tests keep full rights. Today it calls Session.Login without asserting, and it should stay that way. If it went through LoginAs, a failing login in finally would throw and replace the real assertion failure from the try block. So it keeps calling Session.Login directly and only swaps the literal for the constant. The menu, missing-screen and command-line tests do not log in or read toolbar items, so they need nothing.

Behaviour does not change. Take the admin check before the try. It now calls ToolEnabled on the D302 form with "toolDelete", which returns Session.Ctl<ToolStripItem>(form, "toolDelete").Enabled, the same value the inline expression gives. It is true for admin in both forms of the test. After LoginAs("user1"), the reopened D302 gives ToolEnabled(frm, "toolAdd") as true and false for "toolDelete", "toolCheck" and "toolSave", exactly as the four inline asserts expect. In the password test, Session.Login("admin", "wrong") is still false with one message. LoginAs("user1") still requires Session.Login("user1", "123456") to be true before the group fields are checked.

No assertion is dropped or loosened. Each former Assert.True or Assert.False on a toolbar item keeps its polarity and its button name. Each asserted login keeps its assertion, only moved into the helper. The helpers are private, so nothing outside the class is affected. The one new import need is none: Form and ToolStripItem already come from System.Windows.Forms at the top of the file.

@@ -13,6 +13,21 @@
 {
     public class StartTests
     {
+        // Password of the test accounts used below.
+        private const string Password = "123456";
+
+        // Reads whether the named toolbar item of an open screen is enabled.
+        private static bool ToolEnabled(Form frm, string name)
+        {
+            return Session.Ctl<ToolStripItem>(frm, name).Enabled;
+        }
+
+        // Logs in as the given user with the test password and checks that it succeeded.
+        private static void LoginAs(string user)
+        {
+            Assert.True(Session.Login(user, Password));
+        }
+
         [Fact]
         public void LoginChecksThePasswordAgainstTbSUser()
         {
@@ -23,10 +38,10 @@
 
             // Logging in as one user and then another must rewrite the ProClass group fields each
             // time.
-            Assert.True(Session.Login("user1", "123456"));
+            LoginAs("user1");
             Assert.Equal("普通用户", ProClass.UserGroupName);
             Assert.Equal("ORG1", ProClass.UserORG);
-            Assert.True(Session.Login("admin", "123456"));
+            LoginAs("admin");
             Assert.Equal("系统管理员", ProClass.UserGroupName);
         }
 
@@ -46,22 +61,23 @@
         public void ToolbarFollowsTheRightsOfTheUsersGroup()
         {
             // As admin, Delete on D302 is enabled.
-            Assert.True(Session.Ctl<ToolStripItem>(Session.Open<IMS.MD.frmDMReceipt>("D302"), "toolDelete").Enabled);
+            Assert.True(ToolEnabled(Session.Open<IMS.MD.frmDMReceipt>("D302"), "toolDelete"));
             try
             {
                 // Logs in as another user without restarting the main window. Reopening D302 must
                 // then give a toolbar that follows the new group's rights.
-                Assert.True(Session.Login("user1", "123456"));
+                LoginAs("user1");
                 Form frm = Session.Open<IMS.MD.frmDMReceipt>("D302");
-                Assert.True(Session.Ctl<ToolStripItem>(frm, "toolAdd").Enabled);
-                Assert.False(Session.Ctl<ToolStripItem>(frm, "toolDelete").Enabled);
-                Assert.False(Session.Ctl<ToolStripItem>(frm, "toolCheck").Enabled);
-                Assert.False(Session.Ctl<ToolStripItem>(frm, "toolSave").Enabled);
+                Assert.True(ToolEnabled(frm, "toolAdd"));
+                Assert.False(ToolEnabled(frm, "toolDelete"));
+                Assert.False(ToolEnabled(frm, "toolCheck"));
+                Assert.False(ToolEnabled(frm, "toolSave"));
             }
             finally
             {
                 // Logs back in as admin even after a failure, so later tests keep full rights.
-                Session.Login("admin", "123456");
+                // Not asserted, so a failed login here cannot hide the failure above.
+                Session.Login("admin", Password);
             }
         }
 
